When the schema validation cannot add a configured column to a table, the returned text says nothing about it. The failure goes only to the log, so the result can look clean. The duplicate key check then still runs against the column that was never created, and one bad column can end the validation of every remaining table.

The returned text should name each column that could not be created, with the cause. Where the duplicate check depends on such a column, that table's check should be skipped and the text should say so. Everything else should be reported as it is today.

ValidaColuna works inside a try block whose catch writes a log entry and then lets the method return the text built so far. When the ALTER TABLE itself fails, that text is empty, as the comment in the catch says. An empty string is also the answer for a column that already exists, so the caller cannot tell "nothing to do" from "I tried and failed". ValidaEstruturaDadosOrigem appends the empty string and carries on.

That matters because the summary of ValidaEstruturaDadosOrigem promises that an empty result means nothing was found. With a failed creation the promise is wrong: something was found, namely a missing column, and it is still missing. Whoever reads the message learns this only by opening the log.

The second effect follows from the first. After the column loop, the method collects the key columns and builds a duplicate query from their names, in both the inner Select and the Group by. Nothing there knows that a key column is absent. The server then rejects the query for an invalid column name, and that error probably leaves the whole validation, so tables later in the list are never looked at and the alerts already gathered are lost with it.

Take a table VENDAS whose key CODIGO is VARCHAR and missing, on a connection that may not alter tables. Under the present lines ValidaColuna returns "", chavesFrom becomes VENDAS.CODIGO, and the query fails on a column that does not exist. Under the new lines ValidaColuna returns a line beginning "Alerta: A coluna CODIGO da tabela VENDAS não pôde ser validada ou criada automaticamente!" followed by the error. A second line then says the duplicate check of VENDAS was not run and lists CODIGO, and the loop moves on to the next table.

The report line belongs in the catch of ValidaColuna, because only there are the exception, the column and the table all at hand. I keep the log call and its wording as they are and add the alert before it. The catch covers the whole body, so in principle it also sees failures other than the ALTER TABLE, such as a column configured without a type. That is why the text says "validada ou criada" and does not claim more than the code knows.

The caller also needs to know which columns failed, and it should not parse the message to find out. I considered making the method return a flag or an object, but the string return is appended directly and changing it would disturb any other call. An optional last parameter, a collection that receives the failed names, leaves the existing argument order valid and costs nothing when omitted. Re-reading the table's columns after the loop would also work, but it needs another query for something the catch already knows.

Skipping the duplicate check for any failed column would be too blunt. If a plain descriptive column cannot be created, the keys can still be compared, and today they are. So the check is skipped only when a failed column is one of the keys or is named in the table's TABELA_JOIN or FILTRO, since those texts become part of the same statement. A filter on a missing date column breaks the query just as surely as a missing key does.

Finding a column name in free SQL text needs some care, because a plain substring test would confuse names that share a prefix. With the filter "DATA_VENDA >= '20100101'", a missing column DATA would match as a substring although the filter never uses it. The new helper demands that no word character stands on either side of the name. DATA is followed by an underscore and does not match, while DATA_VENDA does. Case is ignored, in line with how ValidaColuna already matches column names.

This is still a textual test, not a parser. If a joined table has a column with the same name as the one that failed, the check is skipped although it might have run. I accept that direction of error because the message says openly that the check was skipped and which column caused it, whereas running a broken statement can cost the rest of the validation. An empty join, filter or column name is simply treated as no mention.

A table with no key columns has no duplicate query to skip, so the new alert must not appear for it; the condition therefore asks for at least one key first. Another case is the same missing column configured twice for one table. The list of existing columns is read before the loop, so the second attempt to add it probably fails today without a word. It will now be reported, and the check is skipped if that column is a key. I think surfacing the repeated configuration is right, although the message describes a column that the first attempt did create.

Callers will notice that the returned text can now be non-empty where it used to be empty. That is the point of the change, and it fits the summary's meaning of an empty string. Any code that treats a non-empty text as a reason to stop should be checked, since it would now stop on a failed creation as well. Text for columns that are added successfully does not change.

Tests should pin down four situations. A failed key column gives both alerts, and the following table is still validated. A failed column that is neither a key nor mentioned in the join or filter gives only the first alert, and duplicates are still listed. A failed column named only in the filter leads to a skip, while one whose name is merely a prefix of a filter column does not. Finally, a failed column in a table without keys produces no message about a skipped check.

@@ -20,6 +20,7 @@
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using SolsaDex.EDM;
 using Beltaro.Data;
@@ -43,7 +44,9 @@
              /// Returns the accumulated alerts, created columns and duplicate keys for every table
              /// in getSchemaCarga; an empty string means nothing was found. Column and key
              /// definitions come from getSchemaCargaColunas matched by ID_TABELA, so a table with
-             /// no key columns there gets the column check but no duplicate query.
+             /// no key columns there gets the column check but no duplicate query. A column that
+             /// could not be created is reported as well, and when the duplicate query of its
+             /// table depends on that column the query is skipped and an alert says so.
              /// </summary>
              private string ValidaEstruturaDadosOrigem(IEnumerable<LJ_ETL_CARGA> getSchemaCarga, IEnumerable<LJ_ETL_CARGA_COLUNA> getSchemaCargaColunas, ETL edm, ETLLoader loader, string catalog)
              {
@@ -89,14 +92,33 @@
 
                      listaColuna = getSchemaCargaColunas.Where(it => (it.ID_TABELA == tabela.ID_TABELA) && (!colunasNaoValida.Contains(it.COLUNA))).ToList();
 
+                     // Receives the columns of this table that are missing and could not be
+                     // created, so the duplicate query below does not rely on them.
+                     var colunasNaoCriadas = new List<string>();
+
                      foreach (var coluna in listaColuna)
                      {
                          // ValidaColuna returns empty text for columns that already exist, so only
                          // added columns or alerts produce lines here.
-                         strMsg.Append(ValidaColuna(edm, tabela.TABELA, coluna.COLUNA, coluna.TIPO_DADO, coluna.TAMANHO, coluna.NUMERICO_ESCALA, coluna.NUMERICO_PRECISAO, loader, listColunaTabela));
+                         strMsg.Append(ValidaColuna(edm, tabela.TABELA, coluna.COLUNA, coluna.TIPO_DADO, coluna.TAMANHO, coluna.NUMERICO_ESCALA, coluna.NUMERICO_PRECISAO, loader, listColunaTabela, colunasNaoCriadas));
                      }
 
                      colunasChaves = getSchemaCargaColunas.Where(it => it.ID_TABELA == tabela.ID_TABELA && it.CHAVE == true && (!colunasNaoValida.Contains(it.COLUNA))).ToList();
+
+                     // The duplicate query uses the key columns plus the configured join and
+                     // filter; a missing column in any of them would make the whole query fail
+                     // and stop the validation of the remaining tables.
+                     var colunasImpeditivas = colunasNaoCriadas.Where(it => colunasChaves.Any(c => c.COLUNA == it)
+                                                                         || TextoCitaColuna(tabela.TABELA_JOIN, it)
+                                                                         || TextoCitaColuna(tabela.FILTRO, it)).ToList();
+
+                     if (colunasChaves.Any() && colunasImpeditivas.Count > 0)
+                     {
+                         strMsg.Append("Alerta: A verificação de chaves duplicadas da tabela " + tabela.TABELA + " não foi executada! Colunas indisponíveis: ");
+                         strMsg.Append(string.Join(", ", colunasImpeditivas));
+                         strMsg.Append("\r\n");
+                         continue;
+                     }
 
                      foreach (var chave in colunasChaves)
                      {
@@ -207,13 +229,27 @@
              }
 
              /// <summary>
+             /// Tells whether a configured SQL text (join or filter) names the column as a whole
+             /// word, ignoring case: DATA is not found in DATA_VENDA. An empty text or column
+             /// name never matches.
+             /// </summary>
+             private static bool TextoCitaColuna(string texto, string coluna)
+             {
+                 if (texto.IsNullOrEmpty() || coluna.IsNullOrEmpty())
+                     return false;
+
+                 return Regex.IsMatch(texto, @"(?<!\w)" + Regex.Escape(coluna) + @"(?!\w)", RegexOptions.IgnoreCase);
+             }
+
+             /// <summary>
              /// Adds the column to tableName when it is missing from listColunaTabela and returns
              /// an alert line for it; an existing column, matched by name ignoring case, returns an
              /// empty string, and its type or size is not compared. Any exception, including a
-             /// failed ALTER TABLE, is logged and swallowed, so the caller goes on with the next
-             /// column.
-             /// </summary>
-             private string ValidaColuna(ETL edm, string tableName, string coluna, string tipoColuna, int? tamanho, int? escala, byte? precisao, ETLLoader loader, List<LjEtlInformationSchema> listColunaTabela)
+             /// failed ALTER TABLE, is logged and not rethrown, so the caller goes on with the
+             /// next column; the returned text then carries an alert with the cause, and the
+             /// column name is added to colunasNaoCriadas when that list is given.
+             /// </summary>
+             private string ValidaColuna(ETL edm, string tableName, string coluna, string tipoColuna, int? tamanho, int? escala, byte? precisao, ETLLoader loader, List<LjEtlInformationSchema> listColunaTabela, List<string> colunasNaoCriadas = null)
              {
                  var tipo = string.Empty;
                  var sql = string.Empty;
@@ -258,9 +294,16 @@
                  }
                  catch (Exception ex)
                  {
-                     // The log entry names the column and table; the method then returns whatever
-                     // alert text was built before the failure, which is empty when the ALTER
-                     // TABLE itself failed.
+                     // The failure is part of the validation result, so it goes into the returned
+                     // text and not only into the log.
+                     strMsg.Append("Alerta: A coluna " + coluna + " da tabela " + tableName + " não pôde ser validada ou criada automaticamente! ");
+                     strMsg.Append((ex).GetCompleteMessage("Erro: "));
+                     strMsg.Append("\r\n");
+
+                     if (colunasNaoCriadas != null)
+                         colunasNaoCriadas.Add(coluna);
+
+                     // The log entry names the column and table as well.
                      loader.SetLjEtlLog(carga, "[VerificaExistenciaColuna]", (ex).GetCompleteMessage(string.Format("Erro ao verificar existência de coluna {0} da Tabela {1}: ", coluna , tableName)), edm, diretorioServico, CodigoFilial);
                  }
 
